A speed penalty of 100% or more breaks the charge getters in the hero stats. The anger and special attack need times come out negative and the jump speed drops below zero, so a crippled hero could look fully charged or lose jump charge. Such a penalty should stop charging: the need times become infinite, the jump speed zero. A basic time of zero should still give a need time of zero, and ordinary values must not change.

The two need time getters share one formula: turn the basic time into a rate, multiply by one plus the speed percent, and invert back to a time. The jump getter stops at the rate. All of them assume that one plus the percent is positive. Nothing enforces that, and once the percent falls below -1 the factor changes sign and the result goes with it.

With a basic anger time of 10 and a percent of -1.5, the present line computes 1 / (0.1 * -0.5), which is -20 seconds. Any elapsed time is already past that, so the strongest slowdown probably reads as an instant charge. At exactly -1 the same line gives positive infinity, so the result jumps from "never" to "already done" as the penalty grows. For jump, a basic time of 4 with -1.5 gives 0.25 * -0.5, or -0.125 per second, a charge that runs backwards. A basic time of 0 with -1 is odd too: infinity times zero is NaN in both formulas.

I treat -1 as the point where charging stops and hold that meaning for everything below it. The need times return positive infinity, which is what the arithmetic already yields at -1 for a positive basic time, and the jump rate returns zero. The 10 second example then gives infinity and the jump example gives 0. I considered clamping the percent in the setters, but that would silently alter the stored bonus, and the getters are where the terms are combined. Flooring the factor at zero inside the formula is shorter, yet it would still produce NaN when the basic time is 0.

The anger and special attack times need the same two checks, so I put them with the formula in one private helper. The zero basic time check comes first: that case yields 0 today for any percent above -1, and it should stay 0 under a full slowdown instead of becoming NaN. Jump returns a rate, so it keeps its own formula and gets a single check ahead of it. A zero jump basic time still gives infinity for percents above -1, as its comment says. I leave negative basic times alone, since they have no sensible meaning here.

For percents above -1 and a non-zero basic time the arithmetic is the same expression, so 10 seconds with 0.25 still gives 8. At least one hero passes 0f as the anger percent and gets the same time as before. It still has to be checked that code reading the need times copes with infinity, though that value is already possible at exactly -1. Tests should pin -1 and -1.5 for all three getters, a zero basic time combined with -1, and one ordinary bonus and one mild penalty such as -0.5, which should turn 10 seconds into 20.

@@ -183,11 +183,28 @@
 		angerFullTimeSpeedAddPercent = valueP;
 	}
 	
+	private static float getScaledNeedTime (float basicNeedTime, float speedAddPercent)
+	{
+		// A basic time of 0 yields 0 whatever the speed percent is.
+		if (basicNeedTime == 0.0f)
+		{
+			return 0.0f;
+		}
+		
+		// A slowdown of 100% or more stops the charge, so it never completes.
+		if (speedAddPercent <= -1.0f)
+		{
+			return float.PositiveInfinity;
+		}
+		
+		// Turns the basic time into a rate, scales the rate, then inverts it back to a time. For
+		// example, basic 10 s with 0.25 gives 1 / (0.1 * 1.25) = 8 s.
+		return 1.0f / ((1.0f / basicNeedTime) * (1.0f + speedAddPercent));
+	}
+	
 	public float getAngerFullNeedTime ()
 	{
-		// Turns the basic time into a rate, scales the rate, then inverts it back to a time. For
-		// example, basic 10 s with 0.25 gives 1 / (0.1 * 1.25) = 8 s. A basic time of 0 yields 0.
-		return 1.0f / ((1.0f / angerFullBasicNeedTime) * (1.0f + angerFullTimeSpeedAddPercent));
+		return getScaledNeedTime (angerFullBasicNeedTime, angerFullTimeSpeedAddPercent);
 	}
 	
 	public void setSpAttackBasicNeedTime (float valueP)
@@ -202,7 +219,7 @@
 	
 	public float getSpAttackNeedTime ()
 	{
-		return 1.0f / ((1.0f / spAttackBasicNeedTime) * (1.0f + spAttackTimeSpeedAddPercent));
+		return getScaledNeedTime (spAttackBasicNeedTime, spAttackTimeSpeedAddPercent);
 	}
 	
 	public void setJumpBasicNeedTime (float valueP)
@@ -217,6 +234,12 @@
 	
 	public float getJumpSpeedOneSecond ()
 	{
+		// A slowdown of 100% or more stops the charge rather than running it backwards.
+		if (jumpTimeSpeedAddPercent <= -1.0f)
+		{
+			return 0.0f;
+		}
+		
 		// Returns a rate per second, not a time. For example, basic 4 s with 0.5 gives 0.25 * 1.5
 		// = 0.375. A basic time of 0 gives infinity.
 		return (1.0f / jumpBasicNeedTime) * (1.0f + jumpTimeSpeedAddPercent);
